When a page gets its invisible text layer from OCR markup, every non-empty word is written, however unsure the OCR engine was. hOCR markup can state a confidence for each word, but HocrConverter ignores it, so noise from stains and rules becomes searchable, copyable text. Make it possible to set a minimum word confidence from 0 to 100 on the converter and leave out words below it. Words with no stated confidence stay. The caller should also be able to learn how many words were left out. With no minimum set, the result must stay as it is today.

The gap is in the loop of AddTextOverlay. For each node whose InnerText is not empty, it splits one attribute value into parts, passes those parts straight to ParseBoundingBox, and builds a TextFragment from the text. ParseBoundingBox returns a four-element array, so the box is the only thing that survives from the attribute. Emptiness is the only test a word has to pass.

This matters because the text goes in with an invisible rendering mode. A reader of the page does not see a wrong word, but search and copy still find it. Scans with stains, table rules or stamps tend to produce such words, and the engine usually marks them with a low score. hOCR defines x_wconf for this purpose, a word confidence on a scale from 0 to 100, and it is written in the same property list as the box.

Take the value "bbox 100 200 300 240; x_wconf 31". Splitting on the space and the semicolon gives eight parts: the box name, four numbers, an empty part between the semicolon and the space, x_wconf, and 31. Today the word is written at that box and the 31 is dropped. With a minimum of 60, the new code finds x_wconf at index 6, reads 31, sees that it is below 60 and moves on to the next node. If the same value ends in 92, the word is written exactly as now.

I put the minimum on the converter as a nullable property, MinimumConfidence, with null meaning that there is no filter. The converter already carries the caller's choice of callback, so a setting that applies to the whole run belongs beside it. The conversion code in Document calls ApplyOverlay with the document and a flag, and that call keeps its shape. Because nothing there sets the property yet, its results do not change. Offering the setting publicly on Document is a separate step.

A parameter on ApplyOverlay would also work, but the value would then have to pass through both private overlay methods as well. An instance property is read only at the two places that call AddTextOverlay. Filtering inside the caller's callback is possible today, but then every caller would have to parse and rewrite markup that the converter parses anyway.

AddTextOverlay is static, so it cannot read the property and needs the minimum as an argument. I add it as a last parameter that defaults to null, so any other call that passes the present six arguments still compiles and still writes every word. Its return type changes from void to int so that it can report how many words it left out. A plain call statement may ignore that value.

The comparison is strict: a word is left out only when its confidence is lower than the minimum. With a minimum of 60, a word at 60 stays and a word at 59.5 goes. That matches the meaning of a minimum. It also means that a minimum of 0 keeps every word with an ordinary score.

A word with no x_wconf, or with one whose value is not a number, is kept. Not every engine writes the property, and dropping such words would turn the option into one that erases the whole text layer for those engines. Missing information is not evidence of a bad word. I still have to check that the nodes the loop receives are the elements that carry x_wconf; if a node is a whole line without its own score, it falls under this same rule and stays.

The number is parsed with the invariant culture. hOCR uses a point as the decimal separator, and under a culture where the point groups digits, "95.5" could otherwise be read as 955. I use TryParse because a damaged score should not abort a document that converts today. Empty parts after the name are passed over, so two spaces before the number do no harm.

The setter rejects values outside 0 to 100 with ArgumentOutOfRangeException. A caller who thinks in fractions and passes 0.6 gets no error, because 0.6 is a legal if very weak minimum, so the comment on the property states the scale. The range check is written in negated form because every comparison with NaN is false, and a plain "less than 0 or greater than 100" test would let NaN through.

The confidence test runs before ParseBoundingBox, since a word that is not written does not need its box. When the minimum is null, the test returns false at once and the parts go to ParseBoundingBox as before, so a malformed box fails in the same way it does now. With a minimum set, a doubtful word with a malformed box is skipped without an error, which I find acceptable.

Dropping text silently is awkward when someone is choosing a minimum, because too high a value looks the same as a poor scan. The bool from ApplyOverlay says whether any page lacked images, and I do not want to give it a second meaning. SkippedWordCount therefore holds the number separately. ApplyOverlay sets it to zero at the start, and both overlay paths add to it, so it describes the latest run across all pages and does not grow when a converter is used twice.

Three comments have to follow the behaviour. The summary of AddTextOverlay promises one fragment per non-empty node, which is no longer true once a minimum is set, and it should also explain the return value. The summary of ApplyOverlay should say that skipped words do not affect the result. The overview at the top of the file says that the recognised words are written back, so it should mention the option.

A test should use a callback that returns three words, scored 31, 60 and not at all. With no minimum, all three must appear and the count must be 0. With a minimum of 60, the first must be missing, the other two present and the count 1. A second run on the same converter with the minimum back at null should give a count of 0 again. The case should run for the rendered page and for separate image placements, since each path passes the minimum itself. The setter needs checks for -1, 101 and NaN, and a score of "95.5" should be tried under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Several unrelated internal helpers share this file. HocrConverter gets OCR markup for each
  * page's images from a caller-supplied callback and writes the recognised words back as text in an
- * invisible rendering mode, placed over the image. XmpPropertyWriter checks, and on update adds,
+ * invisible rendering mode, placed over the image; words below an optional minimum confidence are
+ * left out. XmpPropertyWriter checks, and on update adds,
  * XMP extension properties, reporting every problem to an EntryCache. TableStyleOverrides holds
  * table style override parts and writes some of them into an RtfContainer. ArrowTipRenderer aims a
  * transform along a polyline's last segment. ItemStore2 formats session-keyed requests for an
@@ -28,6 +29,41 @@
 
     private readonly Document.CallBackGetHocrWithPage hocrPageCallback;
 
+    /// <summary>
+    /// Name of the hOCR property that states the confidence of a word.
+    /// </summary>
+    private const string WordConfidenceName = "x_wconf";
+
+    private double? minimumConfidence;
+
+    /// <summary>
+    /// Lowest OCR word confidence that is still written to the page, on the hOCR scale from 0 to
+    /// 100. Null, the default, writes every word. A word whose markup states no confidence is
+    /// always written.
+    /// </summary>
+    internal double? MinimumConfidence
+    {
+        get
+        {
+            return minimumConfidence;
+        }
+        set
+        {
+            // The range check is negated so that NaN is rejected as well.
+            if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum confidence must be between 0 and 100.");
+            }
+            minimumConfidence = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of words the latest ApplyOverlay call left out because their confidence was below
+    /// MinimumConfidence, summed over all pages.
+    /// </summary>
+    internal int SkippedWordCount { get; private set; }
+
     internal HocrConverter(Document.CallBackGetHocr callback)
     {
         if (callback == null)
@@ -44,6 +80,45 @@
             throw new ArgumentException(StringDecoder2.GetString(1581096798));
         }
         hocrPageCallback = callback;
+    }
+
+    /// <summary>
+    /// Returns the number that follows the word confidence name, or null when the name is absent or
+    /// is not followed by a number.
+    /// </summary>
+    private static double? ParseConfidence(string[] parts)
+    {
+        int index = Array.IndexOf(parts, WordConfidenceName);
+        if (index < 0)
+        {
+            return null;
+        }
+        index++;
+        // Repeated separators leave empty parts between the name and its value.
+        while (index < parts.Length && parts[index].Length == 0)
+        {
+            index++;
+        }
+        // hOCR numbers use a point as decimal separator whatever the current culture is.
+        if (index < parts.Length && double.TryParse(parts[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var confidence))
+        {
+            return confidence;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only when a minimum is set and the word states a confidence lower than it; a confidence
+    /// equal to the minimum is enough to keep the word.
+    /// </summary>
+    private static bool IsBelowConfidence(string[] parts, double? minimumConfidence)
+    {
+        if (!minimumConfidence.HasValue)
+        {
+            return false;
+        }
+        double? confidence = ParseConfidence(parts);
+        return confidence.HasValue && confidence.Value < minimumConfidence.Value;
     }
 
     private static double[] ParseBoundingBox(string[] parts)
@@ -60,12 +135,15 @@
     /// Converts box coordinates in image pixels into page coordinates inside rectangle and adds one
     /// text fragment per non-empty node. The builder state opened with bxky is always closed with
     /// bxkz in the finally block, even when the markup fails to load.
-    /// </summary>
-    internal static void AddTextOverlay(string hocr, Rectangle rectangle, System.Drawing.Image image, Page page, TextBuilder builder, float rotation)
-    {
+    /// When minimumConfidence is set, nodes that state a lower confidence get no fragment; the
+    /// return value is the number of nodes left out for that reason.
+    /// </summary>
+    internal static int AddTextOverlay(string hocr, Rectangle rectangle, System.Drawing.Image image, Page page, TextBuilder builder, float rotation, double? minimumConfidence = null)
+    {
+        int skippedWords = 0;
         if (string.IsNullOrEmpty(hocr))
         {
-            return;
+            return skippedWords;
         }
         // The regex replacement runs before LoadXml, so whatever it strips never reaches the XML
         // parser; malformed markup left after it makes LoadXml throw.
@@ -98,7 +176,14 @@
             {
                 if (!(node.InnerText == string.Empty))
                 {
-                    double[] box = ParseBoundingBox(node.Attributes[StringDecoder2.GetString(1580717654)].Value.Split(separators));
+                    string[] parts = node.Attributes[StringDecoder2.GetString(1580717654)].Value.Split(separators);
+                    // Checked before the box is parsed, since a word left out needs no position.
+                    if (IsBelowConfidence(parts, minimumConfidence))
+                    {
+                        skippedWords++;
+                        continue;
+                    }
+                    double[] box = ParseBoundingBox(parts);
                     textFragment = new TextFragment(node.InnerText);
                     textFragment.TextState.ForegroundColor = Color.Red;
                     textFragment.TextState.StrokingColor = Color.Red;
@@ -124,6 +209,7 @@
         {
             builder.hlom().gxaj().bxkz();
         }
+        return skippedWords;
     }
 
     /// <summary>
@@ -148,9 +234,12 @@
     /// <summary>
     /// Walks every page and overlays text on each one that has content and images. Pages are
     /// processed independently, and the result only says whether any page lacked images.
+    /// Words left out for low confidence do not affect the result; SkippedWordCount counts them,
+    /// starting from zero on every call.
     /// </summary>
     public bool ApplyOverlay(Document document, bool renderPages)
     {
+        SkippedWordCount = 0;
         Page page = null;
         bool result = true;
         foreach (Page current in document.Pages)
@@ -227,7 +316,7 @@
                 Page targetPage = page;
                 TextBuilder targetBuilder = builder;
                 float rotation = 0f;
-                AddTextOverlay(hocr, rectangle, image, targetPage, targetBuilder, rotation);
+                SkippedWordCount += AddTextOverlay(hocr, rectangle, image, targetPage, targetBuilder, rotation, minimumConfidence);
             }
             finally
             {
@@ -247,7 +336,7 @@
             using MemoryStream stream = new MemoryStream();
             imagePlacement.Save(stream);
             using Bitmap bitmap = new Bitmap(stream);
-            AddTextOverlay(GetHocr(bitmap, page), imagePlacement.Rectangle, bitmap, page, builder, imagePlacement.Rotation);
+            SkippedWordCount += AddTextOverlay(GetHocr(bitmap, page), imagePlacement.Rectangle, bitmap, page, builder, imagePlacement.Rotation, minimumConfidence);
         }
     }
 
